CoroutineHandler.Invoke can only delay an action in scaled game time, so an action scheduled while the time scale is 0 never runs. Let callers ask for a real-time delay instead, as the waits already allow. Existing two-argument calls must behave as before.

Today Invoke takes an action and a delay and hands both to a ScaledInvoker built on Instance. Its comment promises seconds of game (scaled) time, and the caller has no say in that. Anything that should appear while the game is frozen, or keep its pace during slow motion, therefore cannot use this helper. WaitForSeconds next to it already offers real or game time, and TutorialControl uses it with true for real time. TutorialManager, by contrast, can only schedule FindNextItem half a second ahead in scaled time.

I want an overload of Invoke with a third argument, unscaled, named and ordered as in the wait helper. When it is false, it simply calls the two-argument Invoke, so both forms share one scaled path. When it is true, it starts a small private coroutine on Instance that yields WaitForSeconds with true and then calls the action. A separate overload leaves the existing signature untouched, which is safer than adding a parameter to it. A counterpart to ScaledInvoker for real time may exist elsewhere, but that still has to be checked. Reusing the wait keeps the meaning of real time the same in both helpers and needs no new class.

Take a time scale of 0 and a delay of 0.5. Under the present code the scaled delay makes no progress, so the action waits until the time scale rises again. With unscaled true, the action runs once about 0.5 real seconds have passed, probably on the first frame at or after that point. With a time scale of 0.5 and a delay of 1, the scaled call takes about two real seconds and the unscaled one about one.

The action still runs on the main thread inside a coroutine, and the handler lives across scenes, so a scene change does not cancel the delay. A caller whose target may be destroyed meanwhile has to allow for that. A play mode test should set the time scale to 0, schedule one action each way, and check that only the real-time one fires, exactly once and not before its delay. It should then restore the time scale and check that the scaled one follows.

@@ -54,6 +54,22 @@
     }
 
     /// <summary>
+    /// Runs action after delay seconds of real or game time. Real time also passes while the
+    /// time scale is 0.
+    /// </summary>
+    public static void Invoke(Action action, float delay, bool unscaled)
+    {
+        if (unscaled)
+        {
+            Instance.StartCoroutine(InvokeUnscaled(action, delay));
+        }
+        else
+        {
+            Invoke(action, delay);
+        }
+    }
+
+    /// <summary>
     /// Yield this from a coroutine to wait the given seconds of real or game time.
     /// </summary>
     public static IEnumerator WaitForSeconds(float seconds, bool unscaled)
@@ -64,6 +80,12 @@
             yield return null;
             elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
         }
+    }
+
+    private static IEnumerator InvokeUnscaled(Action action, float delay)
+    {
+        yield return WaitForSeconds(delay, true);
+        action();
     }
 
     /// <summary>
